When a saved facet carries a factoryTag that ReadItem does not know, it is quietly read as a basic filter. The caller gets an ordinary-looking state and cannot tell that the saved facet was of some other kind, so the application cannot warn the user before the facet is used or saved again under a different tag.

A caller should be able to ask a state returned by ReadItem whether its tag was unknown, and what that tag was. The fallback itself must stay, as must the null result for a missing or empty tag and everything that is written to XML.

ReadItem chooses a subclass by switching on the factoryTag attribute. A missing or empty tag returns null, so the caller can see that case. Any other tag without a case reaches the default branch, which builds a BasicFilterSavedState, reads the element into it and returns it. At that point the tag is known only to a local variable, and it is gone when the method returns. That is the whole cause: the one method that knows a substitution took place does not tell anybody.

Take an element whose factoryTag is "Geo". Today it produces a BasicFilterSavedState that looks the same as one read from a real basic filter. The same happens with "regex" in lower case, because the switch compares exactly and the accepted spelling beside the default branch is "Regex". With the new lines both still come back as BasicFilterSavedState, but UnrecognizedTag holds "Geo" in the first case and "regex" in the second. For "Regex" the result is a RegexSavedState whose UnrecognizedTag is null.

The silence matters because Save fills factoryTag with the state's own Tag. Once a "Geo" facet has been read as a basic filter and is saved again, the basic filter's tag takes its place and the original kind can no longer be recovered from the file. The moment between reading and saving is the only one in which the user can be warned, so the information has to travel with the state that ReadItem hands back.

I considered returning null for unknown tags, as already happens for empty ones. That would make the problem visible, but it would also drop facets that load today, and existing callers would get fewer states from the same file. Throwing is worse for the same reason. Writing the unknown tag back on save is tempting too, but the element would then claim to be a "Geo" facet while holding a basic filter's metadata, and it would change what is stored. A read-only property on the state leaves all of that alone. It also suits the way states are held: FacetCollectionState keeps a list of FacetSavedStateBase, so code walking that list can check each entry without touching the XML.

One trap sits in the default branch. A basic filter probably reaches it legitimately: the switch knows "BASIC", but unless BasicFilterSavedState overrides Tag, the value written for it is "BasicFilter", which has no case. Flagging everything that lands in the default branch would then report ordinary basic filters as unknown. So I compare the tag with the Tag of the state just created and record it only when they differ. This holds whether or not the subclass overrides Tag, and it needs no extra literal in the switch.

Read is public, so a state that came from ReadItem can later be filled from another element. Keeping the old finding would then be misleading, so Read resets UnrecognizedTag to null before the metadata step. It follows that ReadItem has to assign the value after calling Read, not before, or the reset would wipe it. The setter is private, which means only this class decides what counts as unrecognised.

That private setter has one consequence for copies. The subclasses build their own clones in SpecificClone, and those clones probably start with a null UnrecognizedTag. I accept this, since the property describes the result of a read and the natural place to check it is right after loading. It still has to be checked whether any loading path clones states before handing them on; such a path would need to look at the tag first.

Tests should pin down that an unknown tag such as "Geo" still gives a BasicFilterSavedState and reports "Geo", that "Regex" gives null in the new property, and that an element saved from a BasicFilterSavedState reads back with null there as well. A further case should call Read directly on a state that reported "Geo" and expect the property to be cleared. An empty factoryTag must still return null from ReadItem, so there is no state to ask in that case.

@@ -2,7 +2,8 @@
  * Base type for a facet's persisted state, written as one XML element per facet. Subclasses supply
  * their own metadata reading and writing and a selection state object. Read and Save run the
  * metadata step first and touch selection values only when asked. ReadItem picks the subclass from
- * the factoryTag attribute, which Save fills with Tag.
+ * the factoryTag attribute, which Save fills with Tag. A tag that ReadItem does not know is read as
+ * a basic filter, and the returned state reports the tag through UnrecognizedTag.
  */
 using Morph.CSContracts.Util;
 using Morph.DataServices;
@@ -41,6 +42,12 @@
 	}
 	public virtual bool SerializationIsHeavy => false;
 
+	// The factoryTag that ReadItem did not know when it fell back to BasicFilterSavedState for this
+	// state, or null when the tag was known or the state did not come from ReadItem. Save does not
+	// write it: a fallback state is saved under its own Tag, so a caller that wants to warn about
+	// the lost facet type has to look here before saving.
+	public string UnrecognizedTag { get; private set; }
+
 	public static FacetSavedStateBase ReadItem(XElement el, bool withData)
 	{
 		if (el == null)
@@ -49,8 +56,9 @@
 		}
 		FacetSavedStateBase fectSavedState = null;
 		var factoryTag = XmlUtil.GetXAttributeValue(el, "factoryTag", true, false);
+		string unrecognizedTag = null;
 		// A missing or empty tag yields null, while any other unknown tag falls back to
-		// BasicFilterSavedState.
+		// BasicFilterSavedState and is kept in UnrecognizedTag of the returned state.
 		if (string.IsNullOrEmpty(factoryTag))
 		{
 			return null;
@@ -82,11 +90,19 @@
 				break;
 			default:
 				fectSavedState = new BasicFilterSavedState();
+				// A basic filter's own Tag has no case above unless it is BASIC, yet it gets the
+				// right type here, so only a different tag counts as unrecognized.
+				if (factoryTag != fectSavedState.Tag)
+				{
+					unrecognizedTag = factoryTag;
+				}
 				break;
 		}
 		if (fectSavedState != null)
 		{
 			fectSavedState.Read(el, withData);
+			// Read clears the property, so it is set only afterwards.
+			fectSavedState.UnrecognizedTag = unrecognizedTag;
 			return fectSavedState;
 		}
 		return null;
@@ -94,6 +110,9 @@
 
 	public void Read(XElement data, bool withValues)
 	{
+		// The tag is not examined here, so what ReadItem found for an earlier element no longer
+		// applies.
+		UnrecognizedTag = null;
 		SpecificRead(data);
 		// Selection values are read into the object CreateSelectionState returns.
 		if (withValues)
